Once the spin text has been faded out, it cannot be shown again. Starting the spin a second time turns and pulses a fully transparent text and shadow, so the prompt stays invisible for the rest of the scene. Restarting should bring the text and its shadow back to the opacity they had before the fade, and the new spin should begin from zero degrees.

In the Off state the component lowers the alpha of `spinText` and `spinShadow` at 5 per second. When the text alpha reaches 0 it clamps that alpha and switches to Stationary. `WaitingForSpin` only sets `spinState` to SpinY, and nothing anywhere raises the alpha again. The spinning scene calls `WaitingForSpin` and `Spinning`, most likely once per spin round. So from the second round on the animation runs on a text nobody can see. Take a text at alpha 1 with a shadow at 0.5. Today the first `Spinning` fades the text to 0 in about 0.2 seconds, and the shadow keeps dropping to roughly -0.5. The next `WaitingForSpin` spins both at those values, which means invisible. After the fix the same call sets the text back to 1 and the shadow back to 0.5 before the first SpinY frame.

The open question is which alpha to restore. Writing a hard 1 is the simplest choice, but it would override a text or shadow that was styled semi-transparent in the Inspector. Shadows often are. I want to remember each element's own alpha from before any fade. Capturing it in `Start` looks natural, but the component is also created at runtime with `AddComponent`. In that case the Text references are probably assigned after creation, and `WaitingForSpin` might even run before `Start`. So I capture lazily, once, guarded by a flag, from both `WaitingForSpin` and `Spinning`. Whichever runs first records the alpha while the text is still untouched. Capturing in `Spinning` covers the case where a fade is requested before any spin was ever started. `Start` stays as it is.

The restart should also begin cleanly. `newValueToSet` doubles as the angle and the scale factor. Stationary zeroes it every frame, but the Off state leaves it untouched. If `WaitingForSpin` is called during the 0.2 second fade after a `Spinning` issued at, say, 250 degrees, SpinY would resume from 250. If it is called after a fade started mid-pulse, SpinY would treat a leftover scale such as 1.15 as the starting angle. So `WaitingForSpin` also sets `newValueToSet` to 0. `numberOfPulses` needs nothing, because SpinY already zeroes it when the turn completes. I leave scale and rotation to Update, which rewrites rotation from the angle each SpinY frame, and I avoid touching `rectTransform` in the public methods, since it may still be null before `Start`.

Restoring happens in a small helper that writes both colors. The fade code already uses the same read, modify, write-back pattern on `spinText.color`, and this keeps it. `Spinning` keeps its current effect apart from the one-time capture. The Off and Stationary states do not change. The only differences callers can notice are that the text reappears on restart and that the new spin begins from zero degrees.

A test should check three things. After `WaitingForSpin`, then `Spinning`, then enough frames to reach Stationary, then `WaitingForSpin` again, both alphas equal their original values. A shadow with an original alpha of 0.5 comes back at 0.5, not 1. And the first SpinY frame after a restart during the fade starts near 0 degrees.

@@ -40,6 +40,14 @@
 	public Text spinText;
 	public Text spinShadow;
 	private SpinState spinState;
+	
+	/// <summary>
+	/// Opacity of the text and shadow before any fade, captured once and restored whenever the
+	/// spin is started again, so a faded prompt becomes visible again.
+	/// </summary>
+	private float spinTextAlpha;
+	private float spinShadowAlpha;
+	private bool alphasCaptured;
 
 	void Start() 
 	{		
@@ -119,10 +127,32 @@
 	}
 	
 	public void WaitingForSpin() {
+		CaptureAlphas();
+		SetAlphas(spinTextAlpha, spinShadowAlpha);
+		newValueToSet = 0f;
 		spinState = SpinState.SpinY;
 	}
 	
 	public void Spinning() {
+		CaptureAlphas();
 		spinState = SpinState.Off;
 	}
+	
+	private void CaptureAlphas() {
+		if (alphasCaptured) {
+			return;
+		}
+		spinTextAlpha = spinText.color.a;
+		spinShadowAlpha = spinShadow.color.a;
+		alphasCaptured = true;
+	}
+	
+	private void SetAlphas(float textAlpha, float shadowAlpha) {
+		Color spinTextColor = spinText.color;
+		Color spinShadowColor = spinShadow.color;
+		spinTextColor.a = textAlpha;
+		spinShadowColor.a = shadowAlpha;
+		spinText.color = spinTextColor;
+		spinShadow.color = spinShadowColor;
+	}
 }
